Reading tagging events with a time range gives silently wrong answers in two cases. Before the clocks are synchronized, a bounded range is sent to the server with -1 as its bound. A lower bound above the upper bound is sent as it is. Both should fail clearly up front, the way adding events does, instead of returning a misleading or empty set. Open-range reads must keep working at any time.

GetTaggingEventsAsync turns any bound that is not long.MinValue or long.MaxValue into server ticks with LocalToServerTime. The comment there says that before synchronization a converted bound becomes -1, and nothing stops the request from going out. Take the comment's own numbers: clock scale 1000, server scale 10,000,000 and offset 5,000,000. After synchronization, a call with rangeIn 1000 sends LowerBound 15,000,000. Before synchronization, the same call sends LowerBound -1. Server ticks are probably never negative, so the lower bound quietly stops filtering anything. Calling with long.MinValue and rangeOut 1000 sends UpperBound -1, which probably matches nothing. The caller gets a result either way and cannot tell that it is meaningless. AddTaggingEventAsync and UpdateTaggingEventAsync already guard against this by calling ThrowExceptionOnInvalidClockState. The range query needs the same guard, but only when it actually converts a bound.

The second gap is an inverted range. With rangeIn 5000 and rangeOut 1000 after synchronization, the request carries LowerBound 55,000,000 and UpperBound 15,000,000. The server probably answers with an empty stream, and the caller reads that as "no events" when the real problem is the arguments. Equal bounds are a valid single-instant query and must still pass. The check is rangeIn > rangeOut on the local values. Conversion keeps the order because the scale is positive, so checking before conversion is enough, and it also works before synchronization.

I could make the whole method require synchronized clocks, as add and update do. That would break a legitimate use: the default open range sends both sentinels unconverted and reads fine before synchronization, apart from times coming back as -1, just like GetTaggingEventAsync. So the clock check applies only when at least one bound is finite. The reverse approach would be to quietly widen an unconvertible bound to open, but that returns more events than the caller asked for, which is worse than failing. Both checks sit before the try block, after the service-client null check. That matches AddTaggingEventAsync, where ThrowExceptionOnInvalidClockState is also called outside the try. As a result, neither exception is wrapped in TaggingSessionException or logged as a server failure. The inverted range throws ArgumentException, naming rangeIn. The clock failure throws whatever ThrowExceptionOnInvalidClockState throws, the same exception callers already see from add and update.

Two comments become false and need fixing. The remark in the method that a converted bound becomes -1 no longer applies. The file header says both read methods skip the clock check, and it needs to state the new rule for ranges and for inverted bounds. GetTaggingEventAsync and the open-range path are unchanged.

Tests should cover five cases. Before synchronization, the default call still reaches the server. Before synchronization, a call with rangeIn 1000 throws the clock-state exception and sends nothing. Bounds 5000 and 1000 throw ArgumentException without a request. Bounds 1000 and 1000 are accepted. After synchronization, rangeIn 1000 still sends 15,000,000.

@@ -2,8 +2,10 @@
  * Adds, updates, removes and reads tagging events on the server, and reports server-side changes
  * to them as local events. DataConversion converts descriptions with LocalToServerTime on the way
  * out and ServerToLocalTime on the way back, so callers see local ticks and the wire carries
- * server ticks. Add and update require synchronized clocks. Remove and the two read methods skip
- * that check, and times read before synchronization come back as -1. HandleSessionNotification
+ * server ticks. Add and update require synchronized clocks, and so does reading events with a
+ * bounded range. Remove, reading a single event and reading events with an open range skip that
+ * check, and times read before synchronization come back as -1. A range whose lower bound is
+ * greater than its upper bound is rejected with ArgumentException. HandleSessionNotification
  * calls the Notify methods.
  */
 using System;
@@ -127,13 +129,25 @@
         {
             if (m_serviceClient == null) return null;
 
+            if (rangeIn > rangeOut)
+            {
+                throw new ArgumentException($"The lower bound {rangeIn} of the requested range is greater than its upper bound {rangeOut}", nameof(rangeIn));
+            }
+
+            // A bounded range is converted to server ticks, which needs synchronized clocks;
+            // an open range is sent unconverted and can be read at any time.
+            if (rangeIn != long.MinValue || rangeOut != long.MaxValue)
+            {
+                ThrowExceptionOnInvalidClockState();
+            }
+
             Dictionary<string, EventDescription> taggingEvents = new Dictionary<string, EventDescription>();
             try
             {
                 // long.MinValue and long.MaxValue mean an open bound and are sent unconverted;
                 // other bounds become server ticks, so a lower bound of 1000 local ticks is sent
                 // as 15,000,000 with clock scale 1000, server scale 10,000,000 and offset
-                // 5,000,000. Before synchronization a converted bound becomes -1.
+                // 5,000,000. Converted bounds are only sent once the clocks are synchronized.
                 rpcGetEventsRequest request = new rpcGetEventsRequest
                 {
                     LowerBound = rangeIn != long.MinValue ? LocalToServerTime(rangeIn) : long.MinValue,
